The face part dragger has no way to be brought to a quiet state on demand. ReleaseAll only lets go of held parts: attached ones then spring back over several frames and snapped ones keep falling, splashing and sinking with their sounds. A scene that wants to leave, reset the monster or show something else cannot end all of that at once. It also cannot ask whether any part is still held, springing back or dropping. A caller should be able to check whether the dragger is idle and force it idle immediately, without sounds, reactions or delegate callbacks.

The dragger moves each face part through three stages. A grabbed part sits in FacePartsByTouch keyed by its touch. On release it goes into FacePartsToSpringBack if it is still attached, or into FacePartsToDrop if its DragState is Snapped. A fourth set, FacePartsThatCanTriggerReaction, marks parts that may still fire a pull reaction during the current grab. Update advances every stage once per frame. UpdateSpringBack finishes a part once its energy falls below SPRING_MIN_ENERGY. UpdateDrop destroys a part once its bounds centre drops below the slime bottom and then refreshes the asset loader queue.

From outside, a caller has DetectTouch, GrabPart, DetachPart and ReleaseAll. ReleaseAll copies the touch pairs and runs ReleaseFacePart on each one, so it only feeds the next stages and does not end them. After ReleaseAll, an attached part that was 10 units from its anchor still needs several frames to settle. In firm mode its first spring step gives it a velocity of 3, which damping reduces to 1.65, and it keeps moving until the energy check passes. A snapped part keeps falling under GRAVITY until it meets the surface. There it plays the drop sound and splashes, then it sinks and plays the sink sound before it is destroyed. None of this can be cut short. A caller also cannot see whether any of it is still happening, because all four collections are private.

That is the gap I want to close. A scene controller that wants to switch modes, or a monster about to be rebuilt, has two choices today. It can wait an unknown number of frames, or it can pull the monster out from under parts still in flight. If it waits, it has no signal to wait on. If it does not wait, a part may splash into the slime after the scene has moved on, or the regenerate sequence may start at an odd moment.

I add two public members. The first is a read-only HasPartsInMotion property. It is true while any part is held, springing back or dropping, and it is simply the three collection counts joined with an OR. The lazy getters create any missing collection, so the property never has to deal with null. I leave the reaction set out of it. That set only mirrors held parts, and SetFacePartCanTriggerReaction already clears it on release and on snap.

The second is ResetAll, which ends all three stages within the same call. It copies the spring-back set into a list of parts to return and the drop set into a list of parts to destroy. Then it walks the held parts. Each held part gets OnRelease, the same call ReleaseFacePart makes, so the part's own bookkeeping still sees a release. A Snapped held part goes into the destroy list and any other held part goes into the return list. After that the touch dictionary and the reaction set are both cleared. Parts to return get their velocity zeroed and their local rotation set back to LocalAnchorEuler. Then they take the same finishing path as a spring-back that settles normally. Parts to destroy take the same path as a part that has sunk. RefreshQueue runs once at the end, and only if something was destroyed, which matches the existing rule in UpdateDrop.

To keep those two finishing paths from drifting apart, I move the bodies of the final loops in UpdateSpringBack and UpdateDrop into two private helpers, ReturnPartToFace and DestroyDroppedPart, and call them from both places. ReturnPartToFace keeps the same order as today: DragState goes to None, the ligament is hidden, the part sits exactly on AnchorPoint, OnReturnToFace runs, and the part leaves FacePartsToSpringBack. DestroyDroppedPart removes the part from FacePartsToDrop and destroys its game object. The per-frame behaviour does not change. The comment about removal waiting until enumeration is over is still true, because within UpdateSpringBack and UpdateDrop the helpers are still called only from the loops over readyParts and outOfTheSlime, which run after the enumeration.

I considered building the reset on ReleaseAll and then fast-forwarding the simulation. That would run ReleaseFacePart, whose PlayMonsterAbortReaction check runs on the way. It would also let the drop step play the drop and sink sounds, and it would need an open-ended loop to reach the end states. I also considered a flag that makes UpdateSpringBack and UpdateDrop finish everything on the next frame. That leaves one frame in which HasPartsInMotion is still true after the caller asked for a reset, which is exactly the ambiguity I want to remove. A direct, synchronous reset with no audio and no delegate traffic is simpler and does what a caller expects. It does not call the delegate's grab or remove callbacks, because nothing is grabbed or removed by the reset itself.

Zeroing the velocity matters for held parts. DragFacePart sets Velocity every frame to DRAG_EASING times the remaining gap. Without clearing it, a part that was mid-drag would carry a stale velocity onto the face, and the next grab or spring-back would start from it. SpringBackFacePart already resets the local rotation every frame, so parts that were springing back are already at LocalAnchorEuler. Setting it again for them changes nothing, and it gives held parts the same end rotation.

There are edge cases in how the collections overlap. DetachPart can be called on a part that a touch still holds. It puts that part into FacePartsToDrop while the dictionary still maps the touch to it, and SnapLigamentForFacePart probably marks it Snapped through OnDetach. ResetAll then meets the part twice, once from the drop copy and once from the held walk. Both times it goes into the destroy list, which is a HashSet, so it is destroyed only once. Grabbing removes a part from FacePartsToSpringBack, and DetachPart removes it from there too. So a part should not be in both the return and the destroy lists. Even if it were, it would be returned and then destroyed, and nothing would touch it afterwards.

ReturnPartToFace removes from FacePartsToSpringBack and DestroyDroppedPart removes from FacePartsToDrop. In ResetAll both run while the code is iterating the local copies, not the live sets, so the usual rule against changing a set during enumeration holds. The dictionary is cleared only after its Values have been enumerated.

Calling ResetAll on an idle dragger does nothing. All the copies are empty and no refresh is queued. Afterwards HasPartsInMotion is false, and the next Update finds empty collections. The head controller is not touched. It probably keeps easing the head back on its own spring now that no drag forces are being added. The monster's look target may still point at a part that has just been destroyed. Unity treats that as missing, and I expect the animator handles it, though that still has to be checked.

Here is a concrete run. One finger holds an attached part 30 units from its anchor, and one snapped part is falling just above a surface at -275. Calling ReleaseAll puts the held part into spring-back and leaves the dropping part where it is. HasPartsInMotion would be true for many frames, and the drop and sink sounds would still play. Calling ResetAll in the same state returns immediately. The held part sits on its anchor with DragState None, a hidden ligament and zero velocity. The dropping part is destroyed, RefreshQueue runs once, and HasPartsInMotion reads false.

Tests should pin down a few things. HasPartsInMotion should follow each stage: it becomes true after GrabPart, stays true through release and spring-back, and becomes false once the part settles. After ResetAll a held attached part should be at AnchorPoint, with its ligament inactive and zero velocity. A snapped held part and an already dropping part should both be destroyed, with exactly one RefreshQueue call between them. A second ResetAll should do nothing. Normal spring-back and sinking should still finish the same way as before, which the shared helpers should guarantee.

Finally, the header comment describes the four collections and the Update order. I add one sentence to it saying that ResetAll empties every stage at once, so the overview stays complete.

@@ -5,7 +5,8 @@
  * collections carry each part through these stages: held parts keyed by touch, parts springing
  * back, parts dropping, and parts still able to trigger a pull reaction. Update runs the stages in
  * a fixed order, with the drag placed between the head controller's anchor capture and its spring
- * step so drag forces land in the same frame.
+ * step so drag forces land in the same frame. ResetAll empties every stage at once, returning
+ * attached parts to their anchors and destroying snapped ones, without sounds or reactions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,17 @@
 			}
 		}
 		public SpringModes SpringMode { get; set; }
+		/// <summary>
+		/// True while any face part is held by a touch, springing back to its anchor, or dropping
+		/// into the slime.
+		/// </summary>
+		public bool HasPartsInMotion
+		{
+			get
+			{
+				return FacePartsByTouch.Count > 0 || FacePartsToSpringBack.Count > 0 || FacePartsToDrop.Count > 0;
+			}
+		}
 
 		private Camera Camera
 		{
@@ -256,6 +268,45 @@
 				ReleaseFacePart(facePartTouch.Value, facePartTouch.Key);
 			}
 		}
+		/// <summary>
+		/// Ends every drag, spring-back and drop in one step, with no sounds, reactions or
+		/// delegate callbacks. Attached parts go straight back onto their anchors; snapped parts,
+		/// held or dropping, are destroyed and the asset loader queue is refreshed once.
+		/// </summary>
+		public void ResetAll()
+		{
+			HashSet<MonsterFacePart> partsToReturn = new HashSet<MonsterFacePart>(FacePartsToSpringBack);
+			HashSet<MonsterFacePart> partsToDestroy = new HashSet<MonsterFacePart>(FacePartsToDrop);
+			foreach(MonsterFacePart part in FacePartsByTouch.Values)
+			{
+				part.OnRelease();
+				if(part.DragState == MonsterFacePart.DragStates.Snapped)
+				{
+					partsToDestroy.Add(part);
+				}
+				else
+				{
+					partsToReturn.Add(part);
+				}
+			}
+			FacePartsByTouch.Clear();
+			FacePartsThatCanTriggerReaction.Clear();
+
+			foreach(MonsterFacePart part in partsToReturn)
+			{
+				part.Velocity = Vector3.zero;
+				part.Transform.localEulerAngles = part.LocalAnchorEuler;
+				ReturnPartToFace(part);
+			}
+			foreach(MonsterFacePart part in partsToDestroy)
+			{
+				DestroyDroppedPart(part);
+			}
+			if(partsToDestroy.Count > 0)
+			{
+				Monster.AssetLoader.RefreshQueue();
+			}
+		}
 		
 		#endregion
 
@@ -308,11 +359,7 @@
 			// state is cleared; removal waits until enumeration is over.
 			foreach(MonsterFacePart part in readyParts)
 			{
-				part.DragState = MonsterFacePart.DragStates.None;
-				part.Ligament.Active = false;
-				part.Transform.position = part.AnchorPoint;
-				part.OnReturnToFace();
-				FacePartsToSpringBack.Remove(part);
+				ReturnPartToFace(part);
 			}
 		}
 		private void UpdateDrop()
@@ -329,8 +376,7 @@
 			bool hadPartsToDestroy = outOfTheSlime.Count > 0;
 			foreach(MonsterFacePart part in outOfTheSlime)
 			{
-				FacePartsToDrop.Remove(part);
-				Destroy(part.gameObject);
+				DestroyDroppedPart(part);
 			}
 			if(hadPartsToDestroy)
 			{
@@ -521,6 +567,27 @@
 				FacePartsThatCanTriggerReaction.Add(part);
 			}
 		}
+		/// <summary>
+		/// Puts a part exactly on its anchor, hides its ligament, clears its drag state and takes
+		/// it out of the spring-back queue. Callers must not be enumerating that queue.
+		/// </summary>
+		private void ReturnPartToFace(MonsterFacePart part)
+		{
+			part.DragState = MonsterFacePart.DragStates.None;
+			part.Ligament.Active = false;
+			part.Transform.position = part.AnchorPoint;
+			part.OnReturnToFace();
+			FacePartsToSpringBack.Remove(part);
+		}
+		/// <summary>
+		/// Takes a part out of the drop queue and destroys it. Callers refresh the asset loader
+		/// queue themselves, once per batch.
+		/// </summary>
+		private void DestroyDroppedPart(MonsterFacePart part)
+		{
+			FacePartsToDrop.Remove(part);
+			Destroy(part.gameObject);
+		}
 		private void UpdateDraggedLigaments()
 		{
 			foreach(MonsterFacePart part in FacePartsByTouch.Values) {
